Events a browser sends again are stored a second time. If a batch was saved but the reply got lost, the retry keeps its original time and still becomes new rows, so one cart add looks like two, and the copies also use up the hourly limit. Behaviour history should hold each action once. An event already stored should be acknowledged as accepted, not rejected or counted towards the limit, and the ingest result should say how many were repeats. Genuine repeats inside one batch must all be kept, and events sent without an age should be handled as today.

IngestAsync is written with re-sending in mind: its summary says events are stamped from the browser clock "so re-sent (queued) events keep their time". Keeping the time is only half of what a retry needs. Nothing in the loop asks whether the event is already there, so every event that normalises and fits the allowance becomes a new VisitorEvent.

The awkward case is a batch that reaches the server and is written, while the reply never reaches the browser. From the browser's side that is a failure, so a queueing widget probably sends the same batch again. The second copy differs from the first only by a small shift in OccurredAt, and the history now claims the visitor did everything twice. The class exists to collect behaviour and to evaluate triggers on it, so a doubled cart add can probably satisfy a counting condition the visitor never met, and the operator reads a false story.

Take one event with an age of 4000 ms arriving at 12:00:10.000. Assuming OccurredAt simply subtracts the age, it is stored at 12:00:06.000. The retry arrives at 12:00:40.300 with an age of 34000 ms, which gives 12:00:06.300. Under the present lines that is a second row, and both calls return Accepted 1. Under the new lines the retry finds a stored row with the same name, properties and page 0.3 seconds away, writes nothing new, and returns Accepted 1 with Duplicates 1.

The allowance makes it worse. It is MaxHistoryEvents minus the rows counted for the last hour, so if that event was the one that brought the count to 300, the retry meets an allowance of 0. Today the browser is told "Too many events from this browser in the last hour." about an event that is safely stored, and Capped is true. I want the stored check to come before the allowance check, so the same retry returns Accepted 1, no rejection and Capped false.

The cleanest identity would be an id chosen by the browser, but IncomingEvent has only a name, properties, a URL and an age. An id would need a widget change, a stored column and a new lookup. The data already held is enough for a good answer: name, normalised properties, filtered page URL and time. GetForVisitorAsync is a read the program already uses for a visitor's events since a given moment, so the repository needs nothing new.

The time cannot be compared exactly. The age is measured when the browser sends and subtracted from the moment the server handles the request, so two deliveries of one event differ by the difference in their travel time. I allow two seconds either way. That covers ordinary variation on a slow connection, and it is narrow enough that a visitor repeating an identical action later is still counted. The cost is that an identical action reported in a separate request within two seconds is taken for a retry. I accept that, because the same quick double action most likely travels in one batch.

Inside one batch nothing may be merged. If a visitor adds the same product twice in a second, both events are real. The comparison is therefore only against rows stored before this batch, and each stored row can answer for one incoming event only. Two identical adds that were both stored claim two different rows when they are re-sent. If only one of them was stored, because the second hit the cap, the retry claims that row and the other goes forward as new, subject to the allowance.

Which row gets claimed matters when several are close together. Taking the nearest one can go wrong: with rows at 0 and 3 seconds and a retry shifted by 1.6, the first event at 1.6 is nearer to the row at 3 and takes it, leaving the second at 4.6 with nothing in range. Taking the oldest row in range pairs 1.6 with 0 and 4.6 with 3. For a batch sent in time order, which is the natural order of a queue, that pairing always works out, so I sort the rows oldest first and take the first fit.

An event with no age carries no browser time. Its stamp can only come from the server's own clock, so a match would say when requests arrived and nothing about whether they describe the same action. I leave those events out of the comparison and they go through the same allowance check and storage as now. If no event in the batch carries an age, the extra read is skipped as well.

The read starts at the oldest time in the batch less the tolerance and is limited to MaxHistoryEvents rows. Only the entries that can be accepted should decide that start, so the batch limit of 20 is needed in two places and becomes a named constant; the rejection text still reads "At most 20 events per request." If a very old queued event reaches behind more rows than the read returns, it may not be recognised and is stored again, which is no worse than today.

For the result, I keep Accepted meaning "the browser can forget these", so it includes the repeats. Lowering it would make a successful retry look like a partial failure. The number of repeats goes into a separate init property on IngestResult, which leaves the constructor and its three positional values alone. WidgetEventsController awaits this result; if it serialises the whole record rather than picking fields, the reply gains one more field, and that still has to be checked.

Some limits remain. Two copies of a batch handled at the same moment can both read before either writes, and closing that gap would take a constraint in storage. Properties are compared as stored text, so if the database reformats JSON, events with properties would not match and would be stored as they are now; that needs checking too. A retry sent after the visitor became a known contact still matches, because ContactId is not compared, and the earlier row keeps the contact it had. Doubles already in the table stay there, since they cannot be told apart from genuine repeats of one batch.

Several comments have to follow. The one on the allowance says only 20 more are accepted at 280 stored rows, which stops being exact once repeats are accepted without being stored. The one on the write explains an empty list by rejection alone. MaxHistoryEvents is described as serving evaluation only, and the method summary should say what happens to a retry.

Tests should pin the 12:00:06 example with a fixed clock: one row after two deliveries, and Accepted 1 with Duplicates 1 on the second. Others should cover a retry at a full allowance, two identical events in one batch both stored and both recognised on retry, the same name on a different page, a gap just over two seconds, an event without an age sent twice, and a batch mixing one repeat with one new event, where only the new one reaches AddAsync.

@@ -11,15 +11,28 @@
 /// Two sides of the same coin: it COLLECTS what a visitor does in the store (so the operator has
 /// the context people pay for in every other widget) and it EVALUATES triggers (rules telling
 /// the widget when to make an offer). Ingest runs on every batch of events; Evaluate runs on the
-/// visitor's poll, which the widget already sends.
+/// visitor's poll, which the widget already sends. Because the rules work on what was collected,
+/// an action the browser reports twice (a retry after a lost reply) is only ever stored once.
 /// </summary>
 public sealed class CommerceService
 {
     /// <summary>How long per-visitor behaviour is kept - conditions and history only look back this far.</summary>
     public static readonly TimeSpan History = TimeSpan.FromDays(30);
 
-    /// <summary>How many stored events are read back to evaluate a visitor, newest first.</summary>
+    /// <summary>
+    /// How many stored events are read back, newest first - to evaluate a visitor, and to recognise
+    /// events the browser has sent before.
+    /// </summary>
     public const int MaxHistoryEvents = 300;
+
+    /// <summary>How many events one request may carry; the rest of the batch is rejected.</summary>
+    public const int MaxBatchEvents = 20;
+
+    /// <summary>
+    /// How far apart two deliveries of the same event may land. The age is measured in the browser
+    /// and subtracted on arrival, so the computed time shifts with the travel time of the request.
+    /// </summary>
+    private static readonly TimeSpan ResendTolerance = TimeSpan.FromSeconds(2);
 
     private readonly IVisitorEventRepository _events;
     private readonly ICommerceTriggerRepository _triggers;
@@ -44,6 +57,8 @@
     /// <see cref="VisitorEventRules"/> like every other piece of visitor-supplied input, and
     /// stamped `occurredAt` from the BROWSER clock so re-sent (queued) events keep their time.
     /// The batch is rate limited per visitor against the rows already stored.
+    /// An event that is already stored from an earlier delivery is acknowledged as accepted but
+    /// not written again, and it does not count against the rate limit.
     /// </summary>
     public async Task<IngestResult> IngestAsync(
         string visitorId, int? contactId, IReadOnlyList<IncomingEvent> incoming, CancellationToken ct)
@@ -51,11 +66,14 @@
         var now = Now;
         var stored = await _events.CountSinceAsync(visitorId, now.AddHours(-1), ct);
         // The hourly cap reuses MaxHistoryEvents: with 280 rows stored in the last hour, only 20
-        // more are accepted; with 300 or more stored, the allowance is 0 and never negative.
+        // new ones are stored; with 300 or more stored, the allowance is 0 and never negative.
         var allowance = Math.Max(0, MaxHistoryEvents - stored);
+        // Read before anything is written, so events of this batch never match each other.
+        var resends = await LoadResendMatcherAsync(visitorId, incoming, now, ct);
 
         var rejected = new List<Rejection>();
         var capped = false;
+        var duplicates = 0;
         var events = new List<VisitorEvent>();
 
         for (var i = 0; i < incoming.Count; i++)
@@ -63,9 +81,9 @@
             // Entries past the twentieth are rejected without being normalised, so each keeps its
             // own index in the rejection list and the caller can match errors to the events it
             // sent.
-            if (i >= 20)
-            {
-                rejected.Add(new Rejection(i, "At most 20 events per request."));
+            if (i >= MaxBatchEvents)
+            {
+                rejected.Add(new Rejection(i, $"At most {MaxBatchEvents} events per request."));
                 continue;
             }
 
@@ -75,16 +93,8 @@
                 rejected.Add(new Rejection(i, reason));
                 continue;
             }
-            // Only events that pass normalisation count against the allowance, so an invalid event
-            // never uses up a slot that a later valid one could take.
-            if (events.Count >= allowance)
-            {
-                capped = true;
-                rejected.Add(new Rejection(i, "Too many events from this browser in the last hour."));
-                continue;
-            }
-
-            events.Add(new VisitorEvent
+
+            var candidate = new VisitorEvent
             {
                 VisitorId = visitorId,
                 ContactId = contactId,
@@ -92,13 +102,55 @@
                 PropertiesJson = properties,
                 PageUrl = VisitorEventRules.IsWebUrl(e.Url) ? e.Url : null,
                 OccurredAt = VisitorEventRules.OccurredAt(now, e.AgeMs),
-            });
-        }
-
-        // One write for the whole batch; it runs even when every event was rejected and the list
-        // is empty.
+            };
+
+            // Checked before the allowance: a retry of something already stored must not be told it
+            // came too often. Without an age there is no browser time to recognise the event by.
+            if (e.AgeMs is not null && resends.TryClaim(candidate))
+            {
+                duplicates++;
+                continue;
+            }
+
+            // Only new events that pass normalisation count against the allowance, so an invalid or
+            // repeated event never uses up a slot that a later valid one could take.
+            if (events.Count >= allowance)
+            {
+                capped = true;
+                rejected.Add(new Rejection(i, "Too many events from this browser in the last hour."));
+                continue;
+            }
+
+            events.Add(candidate);
+        }
+
+        // One write for the whole batch; it runs even when every event was rejected or already
+        // stored and the list is empty.
         await _events.AddAsync(events, ct);
-        return new IngestResult(events.Count, rejected, capped);
+        // Repeats count as accepted: the browser can drop them from its queue like any other.
+        return new IngestResult(events.Count + duplicates, rejected, capped) { Duplicates = duplicates };
+    }
+
+    /// <summary>
+    /// Read the stored events this batch could be repeating: everything from just before its oldest
+    /// event onwards. Skips the read when no event carries an age, as none can be matched then.
+    /// </summary>
+    private async Task<ResendMatcher> LoadResendMatcherAsync(
+        string visitorId, IReadOnlyList<IncomingEvent> incoming, DateTime now, CancellationToken ct)
+    {
+        var times = incoming
+            .Take(MaxBatchEvents)
+            .Where(e => e.AgeMs is not null)
+            .Select(e => VisitorEventRules.OccurredAt(now, e.AgeMs))
+            .ToList();
+        if (times.Count == 0)
+        {
+            return new ResendMatcher(Array.Empty<VisitorEvent>());
+        }
+
+        var rows = await _events.GetForVisitorAsync(
+            visitorId, times.Min() - ResendTolerance, MaxHistoryEvents, ct);
+        return new ResendMatcher(rows);
     }
 
     // --- evaluation ---------------------------------------------------------
@@ -182,6 +234,43 @@
         return new Answer(null, evaluation.CheckInSeconds);
     }
 
+    // --- re-sent events -----------------------------------------------------
+
+    /// <summary>
+    /// Pairs incoming events with rows stored by an earlier delivery. Each row answers for one
+    /// event only, so an action the visitor really did twice is still counted twice.
+    /// </summary>
+    private sealed class ResendMatcher
+    {
+        private readonly List<VisitorEvent> _unclaimed;
+
+        public ResendMatcher(IEnumerable<VisitorEvent> stored)
+        {
+            // Oldest first: for a batch in time order, taking the oldest row in range never uses up
+            // a row that only a later event could have matched.
+            _unclaimed = stored.OrderBy(e => e.OccurredAt).ToList();
+        }
+
+        /// <summary>True when the event is already stored; its row is then spent.</summary>
+        public bool TryClaim(VisitorEvent candidate)
+        {
+            var index = _unclaimed.FindIndex(row => IsSameEvent(row, candidate));
+            if (index < 0)
+            {
+                return false;
+            }
+            _unclaimed.RemoveAt(index);
+            return true;
+        }
+
+        // The contact is left out: the visitor may have become known between the two deliveries.
+        private static bool IsSameEvent(VisitorEvent row, VisitorEvent candidate) =>
+            row.Name == candidate.Name
+            && row.PropertiesJson == candidate.PropertiesJson
+            && row.PageUrl == candidate.PageUrl
+            && (row.OccurredAt - candidate.OccurredAt).Duration() <= ResendTolerance;
+    }
+
     // --- result types -------------------------------------------------------
 
     /// <param name="Properties">Raw JSON value (object, or any other shape, in which case it is dropped).</param>
@@ -189,7 +278,14 @@
 
     public sealed record Rejection(int Index, string Error);
 
-    public sealed record IngestResult(int Accepted, IReadOnlyList<Rejection> Rejected, bool Capped);
+    /// <param name="Accepted">Events that are safely stored, whether by this request or an earlier one.</param>
+    /// <param name="Rejected">Events that were not stored, by their index in the batch.</param>
+    /// <param name="Capped">True when at least one event was turned away by the hourly limit.</param>
+    public sealed record IngestResult(int Accepted, IReadOnlyList<Rejection> Rejected, bool Capped)
+    {
+        /// <summary>How many of the accepted events were already stored and not written again.</summary>
+        public int Duplicates { get; init; }
+    }
 
     public sealed record Offer(int TriggerId, string Message, string? Code, string? SenderName, string? Department);
 
